The red packet DTO only carries values. Every rule about whether a packet can actually be spent lives somewhere else as a loose comparison. This covers deletion, the ValidTime expiry, the minimum investment, and the optional project and book-project links. Each caller has to rebuild those rules and may get them slightly different. In particular, it is unclear whether a packet with no project link works everywhere, and whether the exact ValidTime moment still counts as valid.

I want the packet itself to answer, for a given moment, investment amount and project, whether it can be used. The answer should use one documented rule for each of these points and must not change how packets are stored or mapped.

Today the class is a plain bag of private fields behind trivial getters and setters. Its header says as much: it enforces no ranges or required values. The comments are the only place where the meaning of the fields shows up. ValidTime is described as compared with DateTime.Now to separate valid packets from expired ones. The two nullable project links are described as allowing a packet that is tied to neither. Type is described as holding an enum value cast to int. None of that meaning is expressed in code. Any piece of the program that wants to know whether a packet can be spent must take the raw fields and rebuild the decision.

That reconstruction is where things drift. Expiry is the obvious case. Comparing a moment with ValidTime can be written with a strict or a non-strict comparison, and the comment does not say which one applies. The project links are worse. Nothing says whether a packet with both links null is usable on any project or on none, and nothing says what a packet with a link should do when the target has no id of that kind. The minimum investment has the same boundary question: does an amount exactly equal to MinInvestmentMoney qualify? These are decisions about red packets as such, so they belong next to the fields they read.

I am adding read-only query methods to the DTO rather than computed properties, and that is deliberate. The service maps this class field by field onto the stored model with AutoMapper. A new public property such as IsExpired could be picked up by that mapping if the model ever grows a member of the same name. It would also show up in any configuration validation that walks source members. AutoMapper by default considers public properties and methods whose names start with Get. Methods named IsExpiredAt, IsSatisfiedBy, AppliesToProject and IsUsableAt should therefore stay invisible to the mapping. The stored format and the add and update paths are probably untouched. This still has to be checked against the mapping profile, but nothing in these names matches its conventions. Each method also takes the moment as a parameter instead of reading DateTime.Now. That keeps the answer deterministic and lets a test ask about yesterday or next year without waiting.

For expiry I settle on ValidTime itself still being valid. IsExpiredAt(moment) returns moment > validTime. The service creates packets with ValidTime set to now plus some months. Under this rule a packet checked at the instant of creation, or at exactly its end, is still good, which is the friendlier and least surprising reading. I state the choice in the ValidTime summary so nobody has to guess it again. Whether the service's own existing comparison is strict or not still has to be checked, and it should be aligned with this method when it is next touched.

The threshold rule is investmentMoney >= minInvestmentMoney, so reaching the minimum counts. The service always fills MinInvestmentMoney, either from its Money and MinInvestmentMoney arguments or from the parsed configuration entry. When the threshold is the default zero, any non-negative amount qualifies. I am not adding a separate rule against zero or negative investments here. That is a property of the investment, not of the packet.

The project rule follows the existing comment. A packet tied to neither project kind applies everywhere. When a link is present it must equal the corresponding target id. The check uses the lifted != on int?, so a packet with ProjectsId 5 checked against a null target counts as a mismatch rather than a match, which is what I want. A packet carrying both links would have to match both. The service's creation paths never set either link, so in practice every packet it makes today applies to any project. The comment on the links now says so explicitly.

IsUsableAt combines the pieces in a fixed order: not deleted, not expired at the moment, threshold reached, project matches. IsDeleted gains a summary that calls it a soft-deletion flag which makes a packet unusable regardless of its other fields. Type is deliberately not consulted. I do not want to invent a meaning for Unlimited versus Normal from their names alone, and the Type summary records that the combined check ignores it. If the two kinds later need different handling, that belongs in its own change with its own rule.

Some examples with concrete values. Take a packet built the way the existing test builds one: UsersId 7, Money 8, Type 25, ValidTime one day ago, AddDate now, MinInvestmentMoney left at 0, no links. Under the present lines the class can only return those values. With the new methods, IsExpiredAt(now) is true, so IsUsableAt(now, 100, 3, null) is false. Meanwhile IsSatisfiedBy(100) is true and AppliesToProject(3, null) is true, which confirms the expiry alone decides it.

Now take a packet with ValidTime three months ahead, MinInvestmentMoney 1000 and both links null. IsUsableAt(now, 999, 3, null) is false because 999 is below 1000. IsUsableAt(now, 1000, 3, null) is true. Set ProjectsId to 5 on that same packet: a target of 5 is still true, while a target of 6 or a null target becomes false.

Nothing existing changes behaviour. No property, field, getter or setter is altered. The only edits outside the new methods are comments, which I update where they would otherwise be incomplete. The header gains a sentence saying the query methods only read fields and never modify the packet. The ValidTime, project-link, IsDeleted and Type summaries each name the rule that now applies to them. The interface's UpdateUserRedPacket signature is unaffected. Object-initializer construction keeps compiling exactly as before, including the test that passes Type 25 with a past ValidTime into AddUserRedPacket, and those calls get the same results they get today.

Tests should pin down each boundary rather than only the happy path. IsExpiredAt should return false at exactly ValidTime and true one tick later. IsSatisfiedBy should be true at exactly MinInvestmentMoney and false just below it. AppliesToProject needs three cases: both links null against any target, a matching link, and a link against a null target. IsUsableAt should return false for a deleted packet even when everything else passes. Finally, it is worth asserting that two packets differing only in Type give the same answer, so that ignoring Type is a fixed, visible decision rather than an accident.

@@ -1,7 +1,9 @@
 /*
  * Carries red packet data into UserRedPacketService, which maps it field by field onto the stored
  * model with AutoMapper when adding or updating a packet. Each property only wraps a private
- * field, so the class itself enforces no ranges or required values.
+ * field, so the class itself enforces no ranges or required values. The Is... and AppliesTo...
+ * methods below only read those fields and answer whether a packet can be spent at a given moment
+ * on a given investment; they never change the packet.
  */
 using System;
 
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// Both project links are nullable, so a packet can be stored tied to neither; the
-        /// service's own creation paths never set them.
+        /// service's own creation paths never set them. AppliesToProject treats such a packet as
+        /// usable on any project.
         /// </summary>
         int? projectsId;
 
@@ -41,6 +44,23 @@
             get { return bookProjectId; }
             set { bookProjectId = value; }
         }
+
+        /// <summary>
+        /// Tells whether the packet may be spent on the given project. A packet tied to neither
+        /// project kind applies everywhere; otherwise every link it carries must match the target.
+        /// </summary>
+        public bool AppliesToProject(int? targetProjectsId, int? targetBookProjectId)
+        {
+            if (projectsId.HasValue && projectsId != targetProjectsId)
+            {
+                return false;
+            }
+            if (bookProjectId.HasValue && bookProjectId != targetBookProjectId)
+            {
+                return false;
+            }
+            return true;
+        }
         decimal money;
 
         public decimal Money
@@ -55,9 +75,19 @@
             get { return minInvestmentMoney; }
             set { minInvestmentMoney = value; }
         }
+
+        /// <summary>
+        /// Tells whether an investment of the given amount reaches the packet's threshold.
+        /// An amount equal to MinInvestmentMoney counts as reaching it.
+        /// </summary>
+        public bool IsSatisfiedBy(decimal investmentMoney)
+        {
+            return investmentMoney >= minInvestmentMoney;
+        }
         /// <summary>
         /// The service sets this to the current time plus a number of months and later compares it
-        /// with DateTime.Now to tell valid packets from expired ones.
+        /// with DateTime.Now to tell valid packets from expired ones. IsExpiredAt answers that
+        /// question for any moment, counting ValidTime itself as still valid.
         /// </summary>
         DateTime validTime;
 
@@ -66,6 +96,15 @@
             get { return validTime; }
             set { validTime = value; }
         }
+
+        /// <summary>
+        /// Tells whether the packet has run out at the given moment. ValidTime itself still counts
+        /// as valid, so a packet expires only once the moment is strictly later.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return moment > validTime;
+        }
         string description;
 
         public string Description
@@ -73,6 +112,9 @@
             get { return description; }
             set { description = value; }
         }
+        /// <summary>
+        /// Soft-deletion flag; a deleted packet is never usable, whatever its other fields say.
+        /// </summary>
         bool isDeleted;
 
         public bool IsDeleted
@@ -104,7 +146,7 @@
         }
         /// <summary>
         /// Holds an EumRedPacketType value cast to int; the service writes Unlimited or Normal here
-        /// and filters queries on these same numbers.
+        /// and filters queries on these same numbers. IsUsableAt does not look at it.
         /// </summary>
         int type;
 
@@ -113,5 +155,27 @@
             get { return type; }
             set { type = value; }
         }
+
+        /// <summary>
+        /// Combines the checks above: a packet is usable when it is not deleted, has not expired at
+        /// the given moment, the investment reaches its threshold and the project matches its links.
+        /// The type is not consulted.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment, decimal investmentMoney, int? targetProjectsId, int? targetBookProjectId)
+        {
+            if (isDeleted)
+            {
+                return false;
+            }
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+            if (!IsSatisfiedBy(investmentMoney))
+            {
+                return false;
+            }
+            return AppliesToProject(targetProjectsId, targetBookProjectId);
+        }
     }
 }
